The sign-in tests check the happy paths but leave several promises of the flow unpinned. Nothing checks that a signed-in phone actually holds its tokens. Nothing checks that two different accounts get separate users and rows rather than sharing or doubling them. A second attempt after a failed sign-in is never exercised. The tour is never shown to leave the phone signed out, or to offer Get Started once it reaches its last slide. Logging out is never shown to keep the account's identity for a later sign-in. These cases need coverage, without loosening any existing check.

The class drives a phone through the real sign-in flow against the Backend fixture and compares what it finds in two places. Locally it reads through the repositories via LocalCountsAsync, and on the server it reads the four list endpoints via ServerCountsAsync. Both results are compared with Defaults, which is 6, 5, 7 and 2. AssertSignedOutAsync covers the negative side: a null active user and null access and refresh tokens. There is no positive counterpart. A first sign-in is judged only by the flyout label and the row counts. A sign-in could write rows and show the header while storing no refresh token, and every test would still pass.

I want a helper that mirrors AssertSignedOutAsync. It resolves the same ITokenStore and IActiveUserProvider from phone.Services and asserts all three values are not null. I keep it to NotNull checks on purpose. AssertSignedOutAsync only ever compares these values with null, so I don't rely on the exact type the provider returns. Backend.UserAsync probably reads the same active user anyway, so an equality check would likely be circular. The helper goes into the first test after the server counts, and into the second test for the phone that pulled the account. Pulling rows on a fresh data folder must also leave tokens behind.

In the second test I also assert that the other phone's screen carries the account label. Until now only the first test looked at the flyout header. A pulled account showing no header, or an empty one, would slip through.

The largest gap is isolation between accounts. Every test signs in one account, at most on two phones. If the server seeded a second account onto the first account's rows, or the local store handed the wrong user's rows to a new phone, that would show up as doubled counts. But only a test with two accounts would ever see it. I add such a test and keep to the pattern the existing pull test already trusts. Each phone lives in its own using block and is closed before the next one starts, and "resume" sends the seeded rows before the phone goes away. Running two phones side by side might work, but the existing test deliberately avoids it, and I don't want to depend on something the fixture probably doesn't promise.

The new test goes like this. The first account signs in, its user is recorded and its rows are resumed. The second account signs in on a fresh phone. Its header must show its own account and not the first one, and its local and server counts must be exactly Defaults, never 12, 10, 14 and 4. The two users must differ. Then the first account signs in again on a third phone. Its user must be unchanged and its counts, local and on the server, must still be exactly Defaults. That shows the second account's seeding did not land on the first account. This last step replaces a shortcut I considered, which was keeping the HttpClient from the first phone past its disposal. ClientFor probably fixes the token when it builds the client, but I'd rather not rely on that when a fresh sign-in answers the question directly.

Here is a concrete case. Suppose the server mistakenly attached a new account's seeded rows to an existing account instead of to the new one. With the present tests, the first test passes (one account, one phone: 6, 5, 7, 2) and the pull test passes too (same account). With the new test, the third phone for the first account would report something other than 6, 5, 7, 2, and the assertion would name the offending position.

The unreachable-server test taps once and checks the error label and the button. A second tap is a natural user action after "Sign-in failed. Please try again.", and nothing checks that it behaves. The label literally invites a retry. I add a second tap against the same closed port. It must land on SignInPage again with the same error label, and only after that does AssertSignedOutAsync run. So the no-user, no-token check now covers two failures instead of one. The environment variables stay as they are. The closed port still has nothing listening, so the retry fails for the same reason.

I considered asserting that the flyout marker is absent on the sign-in page after a failure. The first test shows the marker appears when signed in, but I can't be sure the screen dump omits it when the flyout exists yet is disabled. A check that might be wrong for reasons unrelated to sign-in is worse than none, so I leave it out here and in the logout test.

The tour test stops short in two places. The comment says Get Started is not shown on the first slide and asserts its absence. But when the carousel reaches the third slide, the test taps Get Started without first asserting that it is there. If the screen dump didn't show it, the tap would presumably fail with some less helpful message. I add a Contains check for "Get Started" next to the "Always in Sync" check, so the pair of assertions pins both ends. The tour is also an unauthenticated path, and nothing proves it didn't create a user along the way. I end the test with AssertSignedOutAsync. That turns the method from void into async Task, which xUnit runs the same way. The test name and the existing steps stay.

The logout test uses backend.SignIn() without an account, so it can't say anything about the account afterwards. I change it to create the account with Backend.NewAccount(), sign that account in and record its user before opening Settings. The two-tap sequence through the alert stays exactly as it is. After logout, I keep the page and AssertSignedOutAsync checks, and add that the screen no longer carries the account's label. Then the same account signs in on a new phone. Its user must equal the recorded one and AssertSignedInAsync must hold. This pins that logout only forgets the account on the phone and doesn't delete the identity on the server. I don't assert row counts there. Unlike the pull test, this phone never sent "resume", and whether unsent seeded rows reach the server at logout is probably not something this class should decide.

There are some edge cases in the new asserts. The DoesNotContain for the other account's label uses the same "label: {account}\n" shape as the existing Contains. The trailing newline keeps one account name from matching as a prefix of another, in case the fixture's names ever share a stem. Both sequential using blocks in the isolation test name their phone "phone". They are sibling scopes, so that compiles. The third phone is a using declaration, which matches the existing style.

The header comment lists what the class covers. It gains the isolation between accounts and the fact that a signed-in phone must hold its user and both tokens, so the comment stays true. No helper signatures change. LocalCountsAsync, ServerCountsAsync and AssertSignedOutAsync are untouched, and Defaults keeps its order. No existing assertion is removed or weakened. Each test only gains checks, and the logout test gains a named account in place of an anonymous one.

Finally, everything new uses calls already present in the class: Backend.NewAccount, backend.SignIn, Backend.UserAsync, backend.ClientFor, phone.Send, phone.Screen and the two services resolved through GetRequiredService. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the sign-in flow end to end against the Backend fixture. That covers seeding the defaults
- * on a first sign-in, pulling them on a second phone, failing cleanly when the server is
- * unreachable, the onboarding tour and logging out. Counts are compared locally through the app's
- * repositories and on the server through HTTP, in the same order as Defaults.
+ * on a first sign-in, pulling them on a second phone, keeping two accounts' rows apart, failing
+ * cleanly when the server is unreachable, the onboarding tour and logging out. Counts are compared
+ * locally through the app's repositories and on the server through HTTP, in the same order as
+ * Defaults, and a signed-in phone must hold its active user and both tokens.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,6 +35,8 @@
         // ClientFor carries the phone's access token, so the server counts are that account's
         // rows.
         Assert.Equal(Defaults, await ServerCountsAsync(backend.ClientFor(phone)));
+        // The sign-in stores the account as the active user along with both tokens.
+        await AssertSignedInAsync(phone);
     }
 
     [Fact]
@@ -54,6 +57,41 @@
         Assert.Equal(first, await Backend.UserAsync(other));
         Assert.Equal(Defaults, await LocalCountsAsync(other));
         Assert.Equal(Defaults, await ServerCountsAsync(backend.ClientFor(other)));
+        Assert.Contains($"label: {account}\n", other.Screen);
+        await AssertSignedInAsync(other);
+    }
+
+    [Fact]
+    public async Task TwoAccountsGetTheirOwnUsersAndEachKeepsOnlyItsOwnDefaults()
+    {
+        var (firstAccount, secondAccount) = (Backend.NewAccount(), Backend.NewAccount());
+        Guid firstUser;
+        using (var phone = backend.SignIn(firstAccount))
+        {
+            firstUser = await Backend.UserAsync(phone);
+            phone.Send("resume"); // sends the seeded rows
+        }
+
+        // The second account is seeded on its own. Doubled counts would mean it picked up the
+        // first account's rows.
+        Guid secondUser;
+        using (var phone = backend.SignIn(secondAccount))
+        {
+            secondUser = await Backend.UserAsync(phone);
+            Assert.Contains($"label: {secondAccount}\n", phone.Screen);
+            Assert.DoesNotContain($"label: {firstAccount}\n", phone.Screen);
+            Assert.Equal(Defaults, await LocalCountsAsync(phone));
+            Assert.Equal(Defaults, await ServerCountsAsync(backend.ClientFor(phone)));
+            phone.Send("resume");
+        }
+        Assert.NotEqual(firstUser, secondUser);
+
+        // Back on a third phone the first account still has exactly its own defaults, so the
+        // second account's seeding did not land on it.
+        using var again = backend.SignIn(firstAccount);
+        Assert.Equal(firstUser, await Backend.UserAsync(again));
+        Assert.Equal(Defaults, await LocalCountsAsync(again));
+        Assert.Equal(Defaults, await ServerCountsAsync(backend.ClientFor(again)));
     }
 
     [Fact]
@@ -75,12 +113,19 @@
         Assert.StartsWith("page: SignInPage", screen);
         Assert.Contains("label: Sign-in failed. Please try again.", screen);
         Assert.Contains("button: Sign in with Google\n", screen);
+
+        // Trying again against the same closed port fails the same way and still offers the
+        // button.
+        screen = phone.Send("tap Sign in with Google");
+        Assert.StartsWith("page: SignInPage", screen);
+        Assert.Contains("label: Sign-in failed. Please try again.", screen);
+        Assert.Contains("button: Sign in with Google\n", screen);
         // The failed sign-in leaves no active user and no tokens.
         await AssertSignedOutAsync(phone);
     }
 
     [Fact]
-    public void SkipAndGetStartedBothEndTheTourOnTheSignInPage()
+    public async Task SkipAndGetStartedBothEndTheTourOnTheSignInPage()
     {
         // The phone is started but not signed in, so it shows the sign-in page.
         using var phone = backend.StartPhone();
@@ -97,13 +142,19 @@
         // Two left swipes move the carousel from its first slide to its third.
         screen = phone.Send("swipe left");
         Assert.Contains("label: Always in Sync", screen);
+        // The third slide is where Get Started appears.
+        Assert.Contains("Get Started", screen);
         Assert.StartsWith("page: SignInPage", phone.Send("tap Get Started"));
+        // Neither way out of the tour signs anyone in.
+        await AssertSignedOutAsync(phone);
     }
 
     [Fact]
     public async Task LoggingOutFromSettingsReturnsToTheSignInPageAndClearsTheUserAndTokens()
     {
-        using var phone = backend.SignIn();
+        var account = Backend.NewAccount();
+        using var phone = backend.SignIn(account);
+        var user = await Backend.UserAsync(phone);
         phone.Send("tap Settings");
 
         // The first tap opens the confirming alert. While the alert is open only its buttons can
@@ -112,7 +163,22 @@
         var screen = phone.Send("tap Log Out");
 
         Assert.StartsWith("page: SignInPage", screen);
+        Assert.DoesNotContain($"label: {account}\n", screen);
         await AssertSignedOutAsync(phone);
+
+        // Logging out only forgets the account on this phone: signing the same account in on a
+        // new phone finds the same user again.
+        using var other = backend.SignIn(account);
+        Assert.Equal(user, await Backend.UserAsync(other));
+        await AssertSignedInAsync(other);
+    }
+
+    private static async Task AssertSignedInAsync(Phone phone)
+    {
+        var tokens = phone.Services.GetRequiredService<ITokenStore>();
+        Assert.NotNull(await phone.Services.GetRequiredService<IActiveUserProvider>().GetActiveUserIdAsync());
+        Assert.NotNull(await tokens.GetAccessTokenAsync());
+        Assert.NotNull(await tokens.GetRefreshTokenAsync());
     }
 
     private static async Task AssertSignedOutAsync(Phone phone)
